Background count updates for profile fields can publish the wrong result. If the dataset's profile is replaced while a recomputation runs, the view may receive counts from a profile that was never recomputed. Updates whose token is already cancelled can still start, refresh the view and announce new counts. Published counts should always come from the profile that was recomputed, and cancelled updates should publish nothing.

UpdateFieldCounts reads the dataset view's datasetProfileInfo twice: once to pass it to updateCount, and again afterwards to fetch the entry whose uniqueCounts go into the field view. Nothing ties the two reads together. The method runs on the thread pool without being awaited, so the dataset view is free to change in the meantime. If the profile is swapped between the reads, updateCount has refreshed one object and the counts come from another. The token is also passed along but never consulted here: Task.Run receives only the action, and a true result from updateCount leads straight to the view update and the event.

Take a field at index 2, where updateCount fills the current profile's entry with counts 4 and 1, while a replacement profile holds 0 and 0 at that index. If the swap happens during the recomputation, the present lines hand 0 and 0 to the view; reading the profile once hands over 4 and 1. Now take a token cancelled while the work is still queued. Today the action starts anyway and publishes if updateCount returns true. With the token given to Task.Run, the action never starts.

I keep the profile in a local and use it for both the recomputation and the read, so the pair always agrees. A lock around the method would also do that, but it would serialise updates that are meant to finish in any order, and it would only help if every writer of the profile took the same lock. Skipping publication whenever the profile has changed is another option, but it could leave a view without counts if nobody schedules a fresh update. Cancellation is the signal the code already carries for abandoned work, so I rely on that instead.

Passing the token to Task.Run covers only work that has not begun, so a second check is needed once updateCount returns. It has to come after that call in the condition, because the recomputation is probably the slow part and the likeliest time for a cancellation to arrive. One check ahead of the view update is enough: putting another between the update and the event could leave a view holding new counts that nobody was told about. A cancellation arriving during the view update itself is therefore still left to that method, which receives the token as before.

The visible difference is that listeners no longer get an event for a cancelled update, and the comments on both methods need to say so. Tests should pin down three things: a token cancelled before Invoke leaves the view untouched and raises nothing; a token cancelled during the recomputation does the same even when updateCount reports true; and a profile swapped mid-run still yields the counts of the recomputed one. An uncancelled update with a stable profile should publish the same counts as today.

@@ -96,10 +96,11 @@
             /// <summary>
             /// Starts the counts update on the thread pool and does not await the task, so Invoke
             /// returns before counts exist and updates for several views may finish in any order.
+            /// An update still queued when the token is cancelled never starts.
             /// </summary>
             public override Unit Invoke(ProfileFieldView fieldView)
             {
-                Task.Run(new Action(new FieldCountsUpdate(@this, token, fieldView).UpdateFieldCounts));
+                Task.Run(new Action(new FieldCountsUpdate(@this, token, fieldView).UpdateFieldCounts), token);
                 // Null is the runtime value of F# unit.
                 return null;
             }
@@ -128,18 +129,25 @@
             }
 
             /// <summary>
-            /// Only when updateCount reports true for this field index does it read the refreshed
-            /// uniqueCounts, push them into the field view and raise the event; on false nothing is
-            /// touched and no event fires.
+            /// Only when updateCount reports true for this field index, and the token is not
+            /// cancelled by then, does it read the refreshed uniqueCounts, push them into the field
+            /// view and raise the event; otherwise the view is not touched and no event fires.
             /// </summary>
             internal void UpdateFieldCounts()
             {
-                if (DatasetProfileInfoModule.updateCount(token, fieldView.fieldIndex, @this.datasetProfileInfo))
+                // The dataset view may get another profile while the counts are recomputed, so the
+                // same instance is used for the recomputation and for reading its result.
+                DatasetProfileInfo profileInfo = @this.datasetProfileInfo;
+                int fieldIndex = fieldView.fieldIndex;
+                // The token is checked after updateCount so that a cancellation arriving during the
+                // recomputation also keeps outdated counts from being published.
+                if (DatasetProfileInfoModule.updateCount(token, fieldIndex, profileInfo)
+                    && !token.IsCancellationRequested)
                 {
                     // Read after updateCount so the entry reflects the recomputation; indexing by
                     // fieldIndex relies on fieldProfileInfos being aligned with the dataset's
                     // field order.
-                    FieldProfileInfo fieldProfileInfo = @this.datasetProfileInfo.fieldProfileInfos[fieldView.fieldIndex];
+                    FieldProfileInfo fieldProfileInfo = profileInfo.fieldProfileInfos[fieldIndex];
                     int[] counts = fieldProfileInfo.uniqueCounts;
                     fieldView.Update(counts, token);
                     // The dataset view is the event sender, and the args carry the field view
